Embedded resources are looked up by their exact manifest name, so a caller asking for "Logo.png" when the project embeds "logo.png" gets no stream at all. The bitmap lookup built on top of it then fails with an unhelpful error dialog and returns nothing. Differences in letter case are easy to make and hard to spot. Resource lookups should fall back to a case-insensitive match when the exact name is not found. Exact names must keep resolving as they do now, and callers that need the strict behaviour should be able to switch the fallback off.

Today the two-argument GetResourceStream builds one string, "App." followed by an optional "Resources." and then the caller's name, and passes it straight to Assembly.GetManifestResourceStream. The comment there says that method returns null rather than throwing when nothing has that name. Manifest resource names are compared exactly, including letter case, so any mismatch in case is treated as a missing resource and the caller gets null without any message.

This matters most through GetBitmapResource, which hands the result of the one-argument GetResourceStream directly to the Bitmap constructor. With name "Logo.png" and an embedded resource "App.Resources.logo.png", the exact lookup asks for "App.Resources.Logo.png", gets null, and the Bitmap constructor rejects the null stream. The catch block shows a dialog with that exception's message, logs it, and returns null. The sized overload then passes null on to Image.Resize. The user sees an error about a null argument instead of an image. File names on Windows are case-insensitive, so a developer has little reason to notice that a resource's casing differs from the string in code.

I want the lookup to keep doing exactly what it does now first, and only when that yields null, to search the assembly's manifest resource names for one that equals the built name ignoring case. If one matches, I open the stream under the name the assembly actually uses. For the example above, the exact lookup still misses, the fallback finds "App.Resources.logo.png", and the caller gets its stream. GetBitmapResource then builds a real bitmap. For a correctly cased name such as "logo.png", the exact lookup succeeds and the fallback never runs, so the result is the same as today.

Because this changes what some callers receive, I make it an option on the manager instance, enabled by default, with a private field and a public property in the same m_ field style the base class uses. A subclass such as DataManagerSSH inherits it and can turn it off in its own constructor if it wants the strict behaviour. With the option off, the new branch is skipped and the method behaves exactly as before. I enable it by default because a name that differs only in case almost certainly refers to the same resource. Before the change such names produced null, and nothing can reasonably depend on that.

I considered normalising names instead, for instance lowering the case of the requested name. That breaks every resource whose real name contains capitals, because the exact lookup would then ask for the wrong string. I also thought about pulling in System.Linq for a one-line FirstOrDefault, but a plain foreach over GetManifestResourceNames is just as clear and needs no new import. I put that search in a small private helper next to GetResourceStream, which keeps the try block readable.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Resource names are identifiers, and a culture-sensitive comparison could match or miss letters differently depending on the user's locale, for example the dotted and dotless i. Ordinal ignore-case gives the same answer on every machine. The whole built name takes part in the comparison, including the "App." and "Resources." prefixes, so "app.resources.LOGO.PNG" would also match. That is harmless, because no other assembly's resources are searched.

Ambiguity needs one decision. If the assembly embeds both "App.Resources.Icon.png" and "App.Resources.icon.png", an exact request for either still resolves to that one, because the exact lookup runs first. Only a request matching neither exactly, such as "ICON.png", reaches the fallback, which takes the first matching name in the order GetManifestResourceNames returns them. I accept that. Such a request hits nothing today, and resources that differ only in case are unlikely.

Error handling stays as it is. GetManifestResourceNames and the second GetManifestResourceStream call both run inside the existing try block, so any exception they throw gets the same dialog, log entry and null result as before. A name that matches nothing even ignoring case still comes back as null without a dialog, as the existing comment says. I adjust that comment so it no longer claims that every mismatch reaches the caller as null.

The one-argument overload only forwards to the two-argument one with inresourcedir set to true, so it gets the fallback for free. GetBitmapResource goes through the one-argument overload, so bitmaps get it too, and the sized overload builds on that. I only touch their comments: the forwarding comment and the bitmap comment gain a short note that the case-insensitive fallback applies. The header comment at the top of the file describes how resource lookups build their names, so it gets a sentence about the fallback and the switch.

One more case is the path with inresourcedir false. A name like "Config.xml" becomes "App.Config.xml", and the fallback compares that against every manifest name without the "Resources." part, so it can find "App.config.xml". Because the full built name is compared, a top-level lookup cannot accidentally match a resource inside the Resources folder, and the reverse cannot happen either. That keeps the meaning of the flag intact.

The cost is reading the list of manifest resource names, which happens only after an exact lookup has failed. Correctly named resources never pay it, and the list is small for an application like this, so I see no reason to cache it.

A test should pin down several cases. An exactly named resource still resolves with the option on and with it off. A wrongly cased name returns a stream with the option on and null with it off. A name matching nothing returns null with no dialog in both modes. The inresourcedir false path finds a top-level resource regardless of case, without matching one under Resources. GetBitmapResource given a wrongly cased name should return a non-null bitmap where today it returns null after a dialog.

@@ -4,8 +4,9 @@
  * The overrides give the base manager the application name and version from the executing
  * assembly, a link and the crypt settings, and resolve embedded resources. Resource lookups build
  * a manifest name under the App namespace, and bitmap lookups build on the stream lookup and then
- * on resizing. Exceptions in either are shown in a message dialog, logged, and turned into a null
- * result.
+ * on resizing. When the exact manifest name is not found, the lookup can fall back to a name that
+ * differs only in letter case; this fallback is on by default and can be switched off per instance.
+ * Exceptions in either are shown in a message dialog, logged, and turned into a null result.
  */
 using Common.Dialog;
 using Common.Manager;
@@ -23,6 +24,28 @@
     /// </summary>
     public class DataManagerSp : Common.Manager.DataManager, IDisposable
     {
+        #region フィールド
+        /// <summary>
+        /// リソース名の大文字小文字を区別しない検索を行うか
+        /// </summary>
+        private bool m_resource_ignore_case = true;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// リソース名の大文字小文字を区別しない検索を行うか
+        /// </summary>
+        /// <remarks>
+        /// Exact names are always tried first; this only controls the fallback used when the exact
+        /// manifest name is not found.
+        /// </remarks>
+        public bool ResourceIgnoreCase
+        {
+            get { return m_resource_ignore_case; }
+            set { m_resource_ignore_case = value; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -109,7 +132,8 @@
         /// <returns>リソースストリーム</returns>
         public override Stream GetResourceStream(string name)
         {
-            // The one-argument overload always searches under the Resources prefix.
+            // The one-argument overload always searches under the Resources prefix. It gets the same
+            // case-insensitive fallback as the two-argument overload.
             return this.GetResourceStream(name, true);
         }
         #endregion
@@ -135,8 +159,20 @@
                 // For name "logo.png" with inresourcedir true, the requested name is
                 // "App.Resources.logo.png"; with false it is "App.logo.png".
                 // GetManifestResourceStream returns null instead of throwing when no resource has
-                // that name, so a missing resource reaches the caller as null without a dialog.
-                stream = assembly.GetManifestResourceStream(string.Format("App.{0}{1}", indir, name));
+                // that name.
+                var resourcename = string.Format("App.{0}{1}", indir, name);
+                stream = assembly.GetManifestResourceStream(resourcename);
+
+                // 大文字小文字を区別しない検索
+                if (stream == null && m_resource_ignore_case) {
+                    // Only reached when the exact name is missing, so exact names keep their
+                    // current result. A name that matches nothing even ignoring case still
+                    // reaches the caller as null without a dialog.
+                    var matchedname = this.FindResourceName(assembly, resourcename);
+                    if (matchedname != null) {
+                        stream = assembly.GetManifestResourceStream(matchedname);
+                    }
+                }
             } catch (Exception ex) {
                 // The message is shown modally before logging. Stream is still null at this point,
                 // so the caller receives null.
@@ -150,6 +186,25 @@
         }
         #endregion
 
+        #region リソース名検索
+        /// <summary>
+        /// リソース名検索(大文字小文字区別なし)
+        /// </summary>
+        /// <param name="assembly">アセンブリ</param>
+        /// <param name="resourcename">リソース名</param>
+        /// <returns>一致したリソース名(なければnull)</returns>
+        private string FindResourceName(Assembly assembly, string resourcename)
+        {
+            // The first manifest name equal to the requested one, ignoring case, is used.
+            foreach (var candidate in assembly.GetManifestResourceNames()) {
+                if (string.Equals(candidate, resourcename, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region リソースビットマップ取得
         /// <summary>
         /// リソースビットマップ取得
@@ -162,7 +217,7 @@
             Bitmap bitmap = null;
             try {
                 // Uses the single-argument GetResourceStream, so the name is resolved under
-                // App.Resources.
+                // App.Resources, with the case-insensitive fallback when it is enabled.
                 bitmap = new Bitmap(this.GetResourceStream(name));
             } catch (Exception ex) {
                 // Errors while building the bitmap are handled like those in GetResourceStream:
